When the server sends back an answer that cannot be decoded, for example a truncated one, the colour bar calls that return a result throw out of the decoding step and never give the answer stream back to the connection handler. This affects getting, parsing, adding, updating, removing and exporting colour bars. A client that catches the error and carries on loses one stream per failed call. The answer stream should be returned to the handler exactly once whether or not decoding succeeds. Results, the exception the caller sees and the lost-connection assertion should stay as they are.

Each of the six calls that return a result ends the same way: it asserts that the answer is not null, decodes the answer through the marshaller for its result type, passes the stream to mConnectionHandler.Free, keeps the proxy alive and returns. Free is an ordinary statement directly after the decode, so it is reached only when the decode returns normally. Nothing covers the path where it does not.

Decoding is the one step here that depends on bytes from another process. If the answer is shorter than the result type needs, or holds something the marshaller rejects, Decode most likely throws. The assertion above it does not help, because it only checks that an answer arrived, not that its content is usable. The exception then leaves the method with the stream still held, and no other reference to it survives, so nobody can free it later.

Take GetColorBar("Reference") with an answer cut off halfway. At present answer is not null, the assertion passes, Decode throws, and Free is called zero times. With the new lines the same Decode throws the same exception, but Free is called once on the way out. With a complete answer, both versions decode, call Free once and return the same GetColorBarResult. RemoveColorBars with the IDs 4 and 7 behaves alike: a full answer gives the list of two results and one Free, while a broken answer goes from zero calls of Free to one.

The cost of the gap depends on what the handler does with its streams. Allocate and Free as a pair suggest a pool, though that still has to be checked in the handler. If it is one, each bad answer takes a buffer out of circulation for good. The broker builds this proxy with `new ColorBarsProxy(id, ch, brokers)`, handing it a connection handler from outside, so the handler probably serves other proxies too and the loss would not be limited to this object.

A try/finally around the decode is the narrowest cure. The result variable is declared before the try, assigned inside it, and the finally holds only the Free call. I do not want a catch: the caller should still get the marshaller's own exception, with its type and stack intact, and this class has no better answer to offer than the real failure. Inventing an empty or default result would be worse, since a caller could take a garbled answer for a valid one.

I considered one shared helper that takes a decoding delegate and frees the stream for all six calls. The signatures do not line up, though: BarResultTypeMarshaller.Decode in UpdateColorBar takes only the reader and the connection handler, while the other five also take mBrokers. A helper would need a lambda at each call site, and the present layout, where each method can be read from top to bottom, would be lost. A using statement would be shorter, but streams are handed back through the handler here, and I have no ground to assume that disposing one does the same thing.

The lost-connection case needs some care. The assertion stays in front of the try, so if it throws on a null answer, the finally is never entered and that failure looks as it does today. If Dus.Assert can be set up to continue, reading answer.Reader on null would still throw, and the finally would then pass null to Free. I expect Free to tolerate that, but it is worth a look, because an exception from Free inside the finally would replace the first one.

The order of steps matters as well and does not move. Free still runs only after Decode has finished with the reader, so no result is built from a stream that has already been handed back. GC.KeepAlive(this) stays after the decode on the normal path, which keeps the proxy reachable while the answer is read. On the failing path the proxy is needed only until the handler has been fetched for the Free call, so nothing more is required there.

This does not try to undo a half-finished decode. If a result contains objects that a marshaller registers through the brokers before it hits the bad bytes, those are the marshaller's concern, and this class has no means of knowing about them. What the proxy does own is the answer stream, and that is all I want it to guarantee.

A test should drive each of the six calls through a handler that returns a truncated answer, and check that the decoding exception reaches the caller unchanged and that Free is called exactly once with that same stream. A second case per call should use a valid answer and check the result and, again, a single Free. Covering UpdateColorBar separately is worthwhile because its decoder has the different signature, and the null answer should be pinned down so that the assertion remains the first thing to fire.

@@ -166,8 +166,17 @@
             // A null answer means the connection dropped; since a result must be decoded, this is
             // treated as an assertion failure and not as an empty result.
             Dus.Assert((answer != null), "The connection was lost unexpectedly during method call but 'ColorBars.GetColorBar' has a return value or out params!");
-            GetColorBarResult result = GetColorBarResultMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
-            mConnectionHandler.Free(answer);
+            GetColorBarResult result;
+            try
+            {
+                result = GetColorBarResultMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
+            }
+            finally
+            {
+                // Decode throws on a malformed answer; the stream has to go back to the handler
+                // in that case too.
+                mConnectionHandler.Free(answer);
+            }
             // Keeps the proxy reachable until the answer is decoded, so the finalizer cannot
             // release the remote object during the call.
             GC.KeepAlive(this);
@@ -190,8 +199,15 @@
             StringMarshaller.Encode(arguments.Writer, path, mConnectionHandler);
             ByteStream answer = mConnectionHandler.Send(arguments, true);
             Dus.Assert((answer != null), "The connection was lost unexpectedly during method call but 'ColorBars.ParseColorBar' has a return value or out params!");
-            ParseColorBarResult result = ParseColorBarResultMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
-            mConnectionHandler.Free(answer);
+            ParseColorBarResult result;
+            try
+            {
+                result = ParseColorBarResultMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
+            }
+            finally
+            {
+                mConnectionHandler.Free(answer);
+            }
             GC.KeepAlive(this);
             return result;
         } // ParseColorBar
@@ -212,8 +228,15 @@
             ColorBarMarshaller.Encode(arguments.Writer, colorBar, mConnectionHandler, mBrokers);
             ByteStream answer = mConnectionHandler.Send(arguments, true);
             Dus.Assert((answer != null), "The connection was lost unexpectedly during method call but 'ColorBars.AddColorBar' has a return value or out params!");
-            AddBarResult result = AddBarResultMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
-            mConnectionHandler.Free(answer);
+            AddBarResult result;
+            try
+            {
+                result = AddBarResultMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
+            }
+            finally
+            {
+                mConnectionHandler.Free(answer);
+            }
             GC.KeepAlive(this);
             return result;
         } // AddColorBar
@@ -233,8 +256,15 @@
             ColorBarMarshaller.Encode(arguments.Writer, colorBar, mConnectionHandler, mBrokers);
             ByteStream answer = mConnectionHandler.Send(arguments, true);
             Dus.Assert((answer != null), "The connection was lost unexpectedly during method call but 'ColorBars.UpdateColorBar' has a return value or out params!");
-            BarResultType result = BarResultTypeMarshaller.Decode(answer.Reader, mConnectionHandler);
-            mConnectionHandler.Free(answer);
+            BarResultType result;
+            try
+            {
+                result = BarResultTypeMarshaller.Decode(answer.Reader, mConnectionHandler);
+            }
+            finally
+            {
+                mConnectionHandler.Free(answer);
+            }
             GC.KeepAlive(this);
             return result;
         } // UpdateColorBar
@@ -254,8 +284,15 @@
             ByteStream answer = mConnectionHandler.Send(arguments, true);
             Dus.Assert((answer != null), "The connection was lost unexpectedly during method call but 'ColorBars.RemoveColorBars' has a return value or out params!");
             // The list comes back in the order of barsToRemove, one result per requested ID.
-            List<BarResultType> result = BarResultTypeListMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
-            mConnectionHandler.Free(answer);
+            List<BarResultType> result;
+            try
+            {
+                result = BarResultTypeListMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
+            }
+            finally
+            {
+                mConnectionHandler.Free(answer);
+            }
             GC.KeepAlive(this);
             return result;
         } // RemoveColorBars
@@ -275,8 +312,15 @@
             IntMarshaller.Encode(arguments.Writer, colorBar, mConnectionHandler);
             ByteStream answer = mConnectionHandler.Send(arguments, true);
             Dus.Assert((answer != null), "The connection was lost unexpectedly during method call but 'ColorBars.ExportColorBar' has a return value or out params!");
-            ExportColorBarResult result = ExportColorBarResultMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
-            mConnectionHandler.Free(answer);
+            ExportColorBarResult result;
+            try
+            {
+                result = ExportColorBarResultMarshaller.Decode(answer.Reader, mConnectionHandler, mBrokers);
+            }
+            finally
+            {
+                mConnectionHandler.Free(answer);
+            }
             GC.KeepAlive(this);
             return result;
         } // ExportColorBar
